Turning a time span into readable, localised text does more work than it needs to when it puts the day, hour and minute parts together. Each call goes through general-purpose sequence machinery for at most three short strings, even when only one has any text. This text is shown in list rows, so assembling it should create fewer temporary objects, with exactly the same output in every language.

MakeReadableFormat works out three strings, days, hours and minutes, and then puts them in an array, filters the array with a LINQ Where and hands the result to string.Join. So every call allocates the array and the Where iterator, and string.Join walks the filtered sequence through its interface. That happens even when just one part has text and the answer is already in hand as that very string. The pricing promotions recycler view on Android uses this method for its duration text, so it probably runs while rows are bound during scrolling, where short-lived garbage is least welcome.

The number of parts is fixed and tiny, so I want a small private helper, JoinParts, that joins two strings with a space and returns the other one untouched when either is empty. Nesting it, days with hours and then that result with minutes, covers all combinations. I considered a StringBuilder, but it brings its own object and buffer, and it would still copy the text when there is only one part. Resolving ILanguageService less often is also tempting, but the app language can probably change while the app runs, and a missing registration has to keep reaching the catch block, so I leave that alone.

Take an en-US span of 2 days, 0 hours and 3 minutes. The parts are "2 days", an empty string and "3 " plus the translated label. Today the Where drops the empty one and the join gives "2 days 3 <minutes>". With the helper, the inner call returns "2 days" as it stands, and the outer call does one concatenation to reach the same text. For exactly 5 hours, the present code builds the array and the iterator to arrive at "5 hours"; the helper passes that string straight through both calls and allocates nothing while joining.

The least favourable case is a span with all three parts, because the nested form creates one intermediate string holding days and hours before the final one. That is still a single short string in place of an array and an iterator, and I prefer it to a separate branch for three parts. When all parts are empty, the helper returns an empty string, so the existing IsNullOrEmpty check on fullString still produces "0 " followed by the translated minutes label. I keep IsNullOrEmpty inside the helper too, so the rule for what counts as a missing part is the same one the filter applies.

The three parts are still computed in the same order and inside the same try block, so failures are logged and fall back to timeSpan.ToString() as before. With the filter gone, the System.Linq import has no purpose here and goes as well. A test should pin down all eight combinations of zero and non-zero parts, checking for single spaces between parts and none at either end, with the all-zero span giving the zero-minutes text.

@@ -5,7 +5,6 @@
  * both styles, an all-zero result becomes zero minutes, and seconds are ignored throughout.
  */
 using System;
-using System.Linq;
 using System.Text;
 using MelriFen.Core.Services.Business.Language;
 using MelriFen.Core.Utils;
@@ -62,10 +61,9 @@
                 string hours = GetFormattedHours(timeSpan.Hours, currentLanguage);
                 string minutes = GetFormattedMinutes(timeSpan.Minutes);
 
-                var parts = new[] { days, hours, minutes };
-                // Empty parts are filtered out so no double spaces appear; in en-US, 2 days 0 h 3
-                // min gives "2 days 3 <minutes>".
-                var fullString = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+                // Empty parts are skipped so no double spaces appear; in en-US, 2 days 0 h 3 min
+                // gives "2 days 3 <minutes>".
+                string fullString = JoinParts(JoinParts(days, hours), minutes);
                 return string.IsNullOrEmpty(fullString) ? "0 " + "TranslatedAndFormattedTimeSpanMinutes".GetTranslated() : fullString;
             }
             catch (Exception e)
@@ -73,6 +71,25 @@
                 Logger.Error(e.Message);
                 return timeSpan.ToString();
             }
+        }
+
+        /// <summary>
+        /// Joins two parts with a single space. When one part is empty the other is returned as is,
+        /// so a span with only one non-zero part needs no further allocation.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return string.Concat(first, " ", second);
         }
 
         /// <summary>
